A chat's messages can only be read as one complete list. The message count tells a caller that a chat has grown, but to get the new messages it must load the whole conversation again, which is wasteful for long chats that are checked often. Let a caller that already holds the first so many messages of a chat read only the later ones, by chat ID or by chat number. This needs a dependable order, so messages submitted at the same instant should always come back in the same sequence, in the full list too. Counts must stay as they are.

Today there are two kinds of read for a chat. `GetAllByChat` selects every row for a chat ID, and the two `GetLastChatMessageIdForChat` overloads return a COUNT, by ID or by chat number. Together they answer "has this chat grown?" but not "what is new?". A caller that holds the first forty messages and sees a count of forty-two has no choice here but to fetch all forty-two and discard most of them.

The name `GetLastChatMessageIdForChat` suggests an ID, yet it returns the number of rows. That matters for the shape of the new read. Filtering on `ChatMessageID` greater than some value looks simplest, but anyone passing the number these methods return would get nonsense, since a count and a row key are unrelated values. I can't rename the methods or make them return a real ID without changing results for existing callers. So I take the count at face value: it is the position of the last message in submission order, and the new read accepts a position.

Positions only mean something if the order is fixed. `GetAllByChat` sorts by `DateSubmittedUTC` alone, so two messages with the same date may come back either way round, and may swap between calls. With a position falling between them, one could be skipped and the other repeated. I therefore add `ChatMessageID` as a second sort key, and keep the order in one constant, `SubmissionOrder`, used by both the full list and the numbering. For rows with different dates the list is unchanged; only the previously undefined order of ties becomes settled.

For the numbering I use `ROW_NUMBER()` over the chat's messages in a derived table, joined back to the message table on `ChatMessageID`. Selecting the number next to the message columns would be shorter, but it would hand `GetListFromQuery` an extra column, and I would have to check how the row loader treats that. With `SELECT M.*` the result has just the message table's columns. The join relies on `ChatMessageID` being unique, which it probably is as the row key.

The count and the position must cover the same rows, otherwise a position taken from one means something else in the other. So the FROM and WHERE text moves into two small helpers, `GetChatIdSource` and `GetChatNumberSource`, and the counts, the full list and the new reads all build on them. The chat-number source keeps the existing join on `ChatID` and the filter on `ChatNumber`. The ID count now binds `@chatID`, the spelling the list already uses, because the shared text names it that way. Its value is unaffected.

Take a chat with message 10 at 12:00:00, 11 at 12:00:05, and 12 and 13 both at 12:00:09. At present `GetAllByChat` gives all four rows, with 12 and 13 in either order, and the count is 4. Afterwards the full list is always 10, 11, 12, 13 and the count is still 4. `GetByChatAfterPosition` with position 2 returns 12 and 13; with position 4 it returns an empty list.

The boundaries follow from the strict comparison. Position 0, or anything negative, returns the whole chat, and a position past the end returns nothing, as does an unknown chat number. A caller should advance by the number of messages it actually received, not by a count taken separately, because a message can arrive between the two calls. There is one real limit: if a row turns up late with an older date, or a row is deleted, later positions shift, and a caller relying on them can miss or repeat a message. I state that in the comment rather than hide it; a full reload through `GetAllByChat` remains the remedy.

Existing use should be unaffected. The chat entry, helper, indexing and search code call `GetAllByChat` with a chat ID and still get the complete list, oldest first. Nothing calls the new reads yet, so moving any polling code over to them is a separate step.

Tests should pin down that position 0 matches `GetAllByChat` row for row, that a chat with tied dates gives a stable sequence, that splitting between two tied messages neither drops nor repeats one, that passing the current count yields an empty list, and that the ID and chat-number forms agree for the same chat.

@@ -1,7 +1,8 @@
 /*
  * Gives an enum view of the stored view restriction and adds chat-scoped queries: a chat's full
- * message list in submission order, and message counts found by chat ID or by chat number through
- * a join with the chat table.
+ * message list in submission order, the messages past a known position in that order, and message
+ * counts. Positions and counts are found by chat ID or by chat number through a join with the
+ * chat table.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -13,6 +14,14 @@
 	[System.Serializable]
     public class ChatMessageEntity : ChatMessageEntityBase
     {
+        #region Constants
+
+        // The order in which a chat's messages are listed and numbered. ChatMessageID decides
+        // between messages with equal dates, so a message's position does not vary between calls.
+        private const string SubmissionOrder = "M.DateSubmittedUTC, M.ChatMessageID";
+
+        #endregion
+
         #region Properties
 
         public ChatViewRestriction ViewRestriction
@@ -35,9 +44,9 @@
 
         public static List<ChatMessageEntity> GetAllByChat(int chatId)
         {
-            // The chat ID is sent as a parameter, and rows come back oldest first by
-            // DateSubmittedUTC.
-            string query = "SELECT * FROM " + ChatMessageEntity.TableName + " WHERE ChatID = @chatID ORDER BY DateSubmittedUTC";
+            // The chat ID is sent as a parameter, and rows come back oldest first in
+            // SubmissionOrder.
+            string query = "SELECT M.* FROM " + GetChatIdSource() + " ORDER BY " + SubmissionOrder;
             return GetListFromQuery(query, new SqlParameter[] {
 					new SqlParameter("@chatID", chatId)
 			});
@@ -47,16 +56,51 @@
         {
             // Returns the number of message rows for the chat through COUNT, which is 0 when the
             // chat has none.
-            string query = string.Format("SELECT COUNT(ChatMessageID) FROM {0} WHERE ChatID = @chatId", TableName);
-            return (int)DataLayerShortcut.ExecuteScalar(query, new SqlParameter[] { new SqlParameter("@chatId", chatId) });
+            // The count is also the position of the chat's last message, as
+            // GetByChatAfterPosition understands it.
+            string query = "SELECT COUNT(M.ChatMessageID) FROM " + GetChatIdSource();
+            return (int)DataLayerShortcut.ExecuteScalar(query, new SqlParameter[] { new SqlParameter("@chatID", chatId) });
         }
 
         public static int GetLastChatMessageIdForChat(string chatNumber)
         {
 	        // Gives the same count, keyed by ChatNumber through the join, and an unknown number
 	        // also yields 0.
-	        string query = string.Format("SELECT COUNT(M.ChatMessageID) FROM {0} M JOIN {1} C ON M.ChatID = C.ChatID WHERE C.ChatNumber = @chatNumber", TableName, ChatEntity.TableName);
+	        string query = "SELECT COUNT(M.ChatMessageID) FROM " + GetChatNumberSource();
 	        return (int) DataLayerShortcut.ExecuteScalar(query, new SqlParameter[] {new SqlParameter("@chatNumber", chatNumber)});
+        }
+
+        public static List<ChatMessageEntity> GetByChatAfterPosition(int chatId, int position)
+        {
+            // Skips the first "position" messages of the chat and returns the rest, oldest first.
+            // Zero returns the whole chat. Callers should advance by the number of messages they
+            // receive. A message stored late with an older date, or a deleted one, shifts the
+            // positions after it.
+            return GetListAfterPosition(GetChatIdSource(), new SqlParameter("@chatID", chatId), position);
+        }
+
+        public static List<ChatMessageEntity> GetByChatAfterPosition(string chatNumber, int position)
+        {
+            // Same as above, keyed by ChatNumber. An unknown number gives an empty list.
+            return GetListAfterPosition(GetChatNumberSource(), new SqlParameter("@chatNumber", chatNumber), position);
+        }
+
+        private static string GetChatIdSource()
+        {
+            return string.Format("{0} M WHERE M.ChatID = @chatID", TableName);
+        }
+
+        private static string GetChatNumberSource()
+        {
+            return string.Format("{0} M JOIN {1} C ON M.ChatID = C.ChatID WHERE C.ChatNumber = @chatNumber", TableName, ChatEntity.TableName);
+        }
+
+        private static List<ChatMessageEntity> GetListAfterPosition(string source, SqlParameter chatParameter, int position)
+        {
+            // The numbering stays in the derived table, so the result has only the message
+            // table's own columns.
+            string query = string.Format("SELECT M.* FROM {0} M JOIN (SELECT M.ChatMessageID, ROW_NUMBER() OVER (ORDER BY {1}) AS MessagePosition FROM {2}) P ON M.ChatMessageID = P.ChatMessageID WHERE P.MessagePosition > @position ORDER BY P.MessagePosition", TableName, SubmissionOrder, source);
+            return GetListFromQuery(query, new SqlParameter[] { chatParameter, new SqlParameter("@position", position) });
         }
 
 		#endregion
